The registry of foreign elements found in ELTELOR worksets only empties when the quarantine step clears the ids it has moved. If a user deletes such an element, undoes its creation, moves it to an ordinary workset or swaps it for an ELTELOR opening, its id stays pending for the rest of the session, so the pending count overstates the problem. Such an element should stop being pending as soon as its own document shows it is settled, with an audit trace and no new alert. A change in another open document must never settle it.

The registry behind the orphan count is a static HashSet of long, and its own comment states the rule: an id stays there until ClearOrphans removes it. That makes the registry a record of what was once seen, whereas its readers treat it as a list of what still needs attention. The compromised banner takes its orphan count straight from PendingOrphans, and the quarantine service starts from the same list, then clears only the ids it moved.

The cause sits in the change handler. It builds its work list from added and modified ids, so deletions never enter it. An element found outside every ELTELOR workset is skipped with a bare continue, and an element recognised as an ELTELOR opening goes to ClassifyOpening without anyone asking whether it was an orphan before. All three situations settle an orphan, and none of them touches the registry.

Take element 101, a wall drawn by mistake in an ELTELOR workset of C:\Projets\site.rvt. Its first sighting adds 101 to the set. The user notices and deletes it. Today the set still holds 101, PendingOrphans returns one id, and the quarantine service is handed an element that no longer exists. It probably cannot move it, and so probably never clears it either. With the new code the deletion reaches ReleaseOrphans with the same path, 101 leaves the registry, and PendingOrphans returns an empty list.

The same wall moved by hand to an ordinary workset gives a similar contrast. The handler now sees the element, finds its workset id absent from eltelorWorksetIds and continues, leaving 101 pending. In the new version that branch puts the id in settledIds, and once the loop ends the id is released. An undone copy and paste follows the deletion route, since Revit should report the undone elements as deleted.

Deletions have to be handled at the very top, before the workset lookup can return early. The ELTELOR workset may itself have gone along with its contents, and in that case the lookup gives an empty set. A deletion is conclusive whatever the worksets look like, so it has no reason to wait for them.

A move is different: it is only conclusive when the set of ELTELOR worksets is known. The lookup returns whatever it has gathered if it fails, so an empty set may mean a failure as well as a real absence. Keeping the move case after the early return means an empty lookup never empties the registry by accident.

The real trap is that element ids are only unique within one document, while the registry is shared by every monitor and stores bare numbers. If I simply removed every deleted id, deleting some unrelated element 101 in a second open model would silently settle the wall in the first. So each id needs to remember where it was seen, and I turn the set into a dictionary from id to document path. A release happens only when both the id and the path agree.

For the identity of the document I use the path, because the workset lookup already relies on it to decide when to reload the configuration, falling back to the central model's path when the local one is empty. I lift that fallback into GetDocumentPath and pass the result to the lookup, so both uses agree on which document they mean. The helper now runs for every document, so it asks for the central path only when the document is workshared. The lookup already returned before that point for the others, so the path that selects the configuration is the same as before.

Some documents still have no path, such as an unsaved one whose central path cannot be read. Two of those cannot be told apart, so ReleaseOrphans does nothing for them and their orphans wait for ClearOrphans, as they do now. Saving under a new name has a similar effect: ids registered under the old path stay pending until cleared. I accept both, because leaving an id pending too long is today's behaviour, while dropping a live one would hide a problem.

I considered re-reading every known orphan from its document on each change, which would also catch a renamed workset. But this handler runs after every transaction, and a large import into the wrong workset could leave thousands of ids to look up each time. Working from the ids that Revit reports costs one dictionary lookup per id and nothing beyond a count check when the registry is empty. A renamed workset therefore remains uncovered until its elements are touched.

Keying the registry by the pair of path and id would be stricter still, but ClearOrphans and PendingOrphans deal in plain long values, and callers depend on that. With one path per id, a second document holding an orphan with the same number is not reported while the first is pending, exactly as today. PendingOrphans returns the keys, so its type and its copy under the lock are preserved, and ClearOrphans can go on removing by id.

Release runs before new orphans are processed, so any total computed there leaves out what this same change settled. I raise no alert for a release, since good news should not pop up as an incident, which means the banner shows the lower count the next time it reads the list. I do leave an audit entry with the reason, in the same form as other sentinel captures. I add no journal entry, because the journal goes into the project file and I don't want a new kind of entry there for this.

One consequence is worth stating: an element that leaves an ELTELOR workset and later returns is reported again, because it is a first sighting once more. The same holds for a deletion that is undone, provided Revit lists the restored element as added. I think that is right, as the foreign element really is back. The quarantine path stays safe, since releasing an id before ClearOrphans is called only leaves that call with nothing to remove for it. ReleaseOrphans also catches and logs its own exceptions, so a failure while tracing a deletion cannot prevent the modified openings from being classified.

Tests should pin the document boundary first: register 101 under one path, delete 101 under another, and expect it still pending; delete it under a path differing only in case, and expect it gone. Then a move out of the workset, a swap to an ELTELOR opening, and a deletion in a document whose ELTELOR workset no longer exists should each leave the list without the id. An empty path should release nothing, and an element that goes out and comes back should be reported twice.

@@ -5,8 +5,10 @@
  * records every other categorised element as an orphan. ProcessIncidents audits each incident,
  * writes Amber-or-higher ones onto their reservations and, outside cloud, sends geometric Green
  * ones to the status service. It then triggers the compromised state on Red or raises an alert.
- * Orphan ids live in one static set under a lock, shared by all instances and drained through
- * PendingOrphans and ClearOrphans.
+ * Orphan ids live in one static registry under a lock, each with the path of the document it was
+ * seen in. The registry is shared by all instances and drained through PendingOrphans and
+ * ClearOrphans. An orphan that is deleted, leaves the ELTELOR worksets or becomes an ELTELOR
+ * opening is released from it automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,14 @@
         private readonly CompromisedStateService _compromised;
         private readonly StatusTransitionService _statusSvc;
         /// <summary>
-        /// Static, so every monitor shares one registry. An id stays here, and is reported only
-        /// once, until ClearOrphans removes it.
+        /// Static, so every monitor shares one registry. Maps each orphan id to the path of the
+        /// document it was first seen in, because element ids are unique only within a document.
+        /// An id stays here, and is reported only once, until ClearOrphans removes it or
+        /// ReleaseOrphans finds that it is settled in its own document.
         /// </summary>
-        private static readonly HashSet<long> _knownOrphans = new HashSet<long>();
+        private static readonly Dictionary<long, string> _knownOrphans = new Dictionary<long, string>();
         /// <summary>
-        /// Guards every read and write of _knownOrphans, since the set is shared across instances.
+        /// Guards every read and write of _knownOrphans, since it is shared across instances.
         /// </summary>
         private static readonly object _orphanLock = new object();
 
@@ -71,9 +75,15 @@
             {
                 if (doc == null) return;
 
+                string docPath = GetDocumentPath(doc);
+
+                // Deletions come before the early returns below: a deletion alone leaves no
+                // modified element to check, and the ELTELOR workset may be gone as well.
+                ReleaseOrphans(docPath, args.GetDeletedElementIds(), "élément supprimé");
+
                 // A non-workshared document, or one with no matching workset, yields an empty set,
-                // so nothing is checked.
-                var eltelorWorksetIds = GetEltelorWorksetIds(doc);
+                // so no added or modified element is checked.
+                var eltelorWorksetIds = GetEltelorWorksetIds(doc, docPath);
                 if (eltelorWorksetIds.Count == 0) return;
 
                 // Added and modified ids are merged and made distinct, so an id in both lists is
@@ -93,6 +103,9 @@
 
                 var incidents = new List<Incident>();
                 var newOrphans = new List<long>();
+                // Elements seen in a state that rules out being an orphan, whether or not they
+                // were registered as one.
+                var settledIds = new List<ElementId>();
 
                 foreach (var id in modified)
                 {
@@ -102,13 +115,21 @@
                     try { el = doc.GetElement(id); } catch { continue; }
                     if (el == null || el is ElementType) continue;
                     if (el.WorksetId == null) continue;
-                    if (!eltelorWorksetIds.Contains(el.WorksetId.IntegerValue)) continue;
+                    if (!eltelorWorksetIds.Contains(el.WorksetId.IntegerValue))
+                    {
+                        // Outside every ELTELOR workset, so no longer an orphan if it was one.
+                        settledIds.Add(id);
+                        continue;
+                    }
 
                     // ELTELOR opening instances are classified. Any other element with a category
                     // in these worksets counts as an orphan, and elements without a category are
                     // ignored.
                     if (el is FamilyInstance fi && RevitReadService.IsEltelorOpening(fi))
                     {
+                        // A foreign instance swapped for an ELTELOR type is now a real opening.
+                        settledIds.Add(id);
+
                         var inc = ClassifyOpening(doc, fi, id, model);
                         if (inc != null) incidents.Add(inc);
                     }
@@ -117,13 +138,19 @@
                         long elId = RevitVersionHelper.GetId(id);
                         lock (_orphanLock)
                         {
-                            // HashSet.Add returns false for an id already registered, so only
-                            // first sightings reach ProcessOrphans.
-                            if (_knownOrphans.Add(elId))
+                            // Only first sightings are registered and reach ProcessOrphans. A
+                            // known id keeps the document it was first seen in.
+                            if (!_knownOrphans.ContainsKey(elId))
+                            {
+                                _knownOrphans.Add(elId, docPath);
                                 newOrphans.Add(elId);
+                            }
                         }
                     }
                 }
+
+                // Done before ProcessOrphans, so that its alert count leaves these ids out.
+                ReleaseOrphans(docPath, settledIds, "hors workset ELTELOR ou devenu une ouverture ELTELOR");
 
                 if (incidents.Count > 0)
                     ProcessIncidents(doc, model, incidents);
@@ -456,12 +483,53 @@
             }
         }
 
+        /// <summary>
+        /// Retire du registre les orphelins réglés dans leur propre document. Les IDs inconnus,
+        /// ou enregistrés pour un autre document, sont ignorés.
+        /// </summary>
+        private static void ReleaseOrphans(string docPath, ICollection<ElementId> ids, string reason)
+        {
+            // Documents without a path cannot be told apart, so their orphans wait for
+            // ClearOrphans.
+            if (string.IsNullOrEmpty(docPath) || ids.Count == 0) return;
+
+            try
+            {
+                var released = new List<long>();
+                lock (_orphanLock)
+                {
+                    if (_knownOrphans.Count == 0) return;
+
+                    foreach (var id in ids)
+                    {
+                        long elId = RevitVersionHelper.GetId(id);
+                        // The same number may belong to an unrelated element of another document.
+                        if (!_knownOrphans.TryGetValue(elId, out var ownerPath) ||
+                            !string.Equals(ownerPath, docPath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        _knownOrphans.Remove(elId);
+                        released.Add(elId);
+                    }
+                }
+
+                // Audit only: a settled orphan is not an incident, so no alert is raised.
+                foreach (var elId in released)
+                    Services.Audit.AuditService.Instance.LogSentinelCapture(
+                        "—", RevitVersionHelper.MakeId(elId), "[ORPHAN] orphelin réglé : " + reason);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex, "GeometricChangeMonitor.ReleaseOrphans failed");
+            }
+        }
+
         // Retourne les IDs des orphelins connus
         public static IReadOnlyList<long> PendingOrphans
         {
-            // Returns a copy taken under the lock, so callers can iterate while new orphans are
-            // added.
-            get { lock (_orphanLock) { return _knownOrphans.ToList(); } }
+            // Returns a copy taken under the lock, so callers can iterate while orphans are added
+            // or released.
+            get { lock (_orphanLock) { return _knownOrphans.Keys.ToList(); } }
         }
 
         // Supprime les IDs traités du registre
@@ -522,7 +590,23 @@
             return Math.Abs(live.Value - baseline.Value) > DimensionToleranceCm;
         }
 
-        private HashSet<int> GetEltelorWorksetIds(Document doc)
+        /// <summary>
+        /// Chemin qui identifie le document, pour la configuration comme pour les orphelins.
+        /// </summary>
+        private static string GetDocumentPath(Document doc)
+        {
+            string path = doc.PathName;
+            if (string.IsNullOrEmpty(path) && doc.IsWorkshared)
+            {
+                // Without a local path, the central model's user-visible path is used. If that
+                // fails, the path stays empty.
+                try { path = ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath()); }
+                catch { }
+            }
+            return path;
+        }
+
+        private HashSet<int> GetEltelorWorksetIds(Document doc, string rvtPath)
         {
             var ids = new HashSet<int>();
             try
@@ -531,14 +615,6 @@
                 // OnDocumentChanged return.
                 if (!doc.IsWorkshared) return ids;
 
-                string rvtPath = doc.PathName;
-                if (string.IsNullOrEmpty(rvtPath))
-                {
-                    // Without a local path, the central model's user-visible path is used to
-                    // locate the config. If that fails, the path stays empty.
-                    try { rvtPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath()); }
-                    catch { }
-                }
                 if (!string.Equals(rvtPath, _cfgRvtPath, StringComparison.OrdinalIgnoreCase))
                 {
                     _cfg = EltelorProjectConfig.LoadFrom(rvtPath);
